The text colour command paints every selected text the same colour. A user who selects part of a drawing and wants only its red labels in another colour must pick those labels out by hand. Callers should also be able to name a present colour, so that only selected texts having it change, still as a single undo step.

Colours should be matched by their alpha, red, green and blue values. Today a red known by name and the same red from its components count as different, so texts already in the requested colour are changed again. Existing calls must otherwise behave as before.

The command holds a single value, `_fontColor`, and its loop has one question for each text: does `FillColor` already equal that value? If it does, the text is skipped. If not, a `ChangeFontColorAction` is queued. There is no way to tell the command that some texts in the selection should be left alone, so a selection with mixed colours always ends up with one colour. For a drawing where colour separates kinds of labels, that destroys the distinction the user wanted to keep.

The second weakness sits in the comparison itself. `Color.Equals` in System.Drawing compares more than the four components: it also looks at whether the colour is a known or named one. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` therefore are not equal, although they paint identically. For the present skip test this means a needless action, and an undo step that changes nothing on screen. For matching a colour to be replaced it would be much worse, because a text that is plainly red could be passed over only because its red was made in another way.

So I treat the two together: the command decides which texts to recolour by looking at their present colour, and that decision needs one dependable notion of the same colour. I compare `ToArgb()` values. That covers alpha as well, so a half-transparent red and an opaque red stay different, which is right because they look different.

For the way in, I add a second constructor that takes the design, the new colour and then the colour to be replaced. The existing constructor keeps its signature and sets the new field to null, meaning no restriction. Calls that pass a design and one colour go on compiling and still address every selected text. I keep the new colour in the second position in both constructors so that this argument means the same thing everywhere. Two neighbouring `Color` parameters can be swapped by mistake, and the compiler will not notice, so the parameter comments have to say clearly which is which.

I considered leaving the filtering to the caller, which could narrow the selection before running the command. That would alter what the user has selected merely to change a colour, and each caller would have to repeat the colour comparison. A general predicate passed to the constructor would also work, but it is wider than the need and would let callers bring back the name-sensitive comparison. A nullable colour states the whole rule. I prefer `Color?` to using `Color.Empty` as a marker, since `Color.Empty` is itself a value that a text might carry.

The decision moves out of the loop into `NeedsChange`, which first rejects a text that already has the new colour and then checks the restriction, if there is one. The loop is left with the cast, that question and the queuing of the action. `IsSameColor` serves both checks, so they cannot drift apart. `NeedsChange` reads `FillColor` into a `Color` local. The property is probably declared as `Color`, given that it is compared with one today, but its declaration is worth a look when compiling.

Take a selection of three texts coloured `Color.Black`, `Color.Red` and `Color.Blue`, with `Color.Green` as the new colour. Under the present lines none equals green, so three actions are queued and all three texts turn green. With the two-argument constructor that stays so. With `Color.Red` given as the colour to replace, the black and blue texts fail the second check, one action is queued, and only the red text changes.

Now take one text whose fill is `Color.Red`, with `Color.FromArgb(255, 255, 0, 0)` requested. At present `Equals` gives false, one action is queued, and `Run` goes on to render and return true. With the new comparison both sides have the ARGB value 0xFFFF0000, so nothing is queued and `Run` returns false. This is the one difference an existing caller can notice, and it brings the result into line with the comment in the loop, which promises that a selection already in the colour records nothing.

A few edge cases follow from the rule. If no selected text has the colour to be replaced, the action list stays empty and the result is false, just as when every text is already right. If both colours are the same, any text that matches the one already has the other, so again nothing happens. `Color.Empty` and a fully transparent black share the ARGB value 0 and now count as equal. Both have zero alpha, so I accept that.

A test should pin down the mixed selection with and without the restriction, checking which texts change and that one undo restores them. It should also run the named against the component red in both roles, as the requested colour and as the one to be replaced, and include a differing alpha that must not match. Last, it should check that `Run` returns false when nothing matches. The class summary says the colour goes on every selected text, which stops being true, so I reword it.

@@ -23,16 +23,34 @@
 namespace CircuitDesignCommands
 {
     /// <summary>
-    /// Sets one fill colour on every selected text figure as a single undo step.
+    /// Sets one fill colour on the selected text figures as a single undo step, either on all
+    /// of them or only on those that currently have one given colour.
     /// </summary>
     public class ChangeTextFontColorCommand : CircuitCommand
     {
         private readonly Color _fontColor;
 
+        // Colour a text must have now to be changed; null means every selected text.
+        private readonly Color? _replacedColor;
+
         public ChangeTextFontColorCommand(ICircuitDesign design, Color fontColor)
             :base(design)
         {
             _fontColor = fontColor;
+            _replacedColor = null;
+        }
+
+        /// <summary>
+        /// Changes only the selected texts that currently have the given colour.
+        /// </summary>
+        /// <param name="design">Design whose selection is changed.</param>
+        /// <param name="fontColor">New colour of the texts.</param>
+        /// <param name="replacedColor">Present colour of the texts to change; texts in any other colour are left alone.</param>
+        public ChangeTextFontColorCommand(ICircuitDesign design, Color fontColor, Color replacedColor)
+            :base(design)
+        {
+            _fontColor = fontColor;
+            _replacedColor = replacedColor;
         }
 
         public override bool Run()
@@ -52,15 +70,8 @@
             foreach (IFigure f in figures)
             {
                 IText text = f as IText;
-                if (text != null)
-                {
-                    // Texts that already have the colour are skipped, so a selection that is all
-                    // the same colour records nothing and returns false.
-                    if (text.FillColor.Equals(_fontColor))
-                        continue;
-                    else
-                        actions.Add(new ChangeFontColorAction(text, _fontColor));
-                }
+                if (text != null && NeedsChange(text))
+                    actions.Add(new ChangeFontColorAction(text, _fontColor));
             }
 
             if (actions.Count > 0)
@@ -87,5 +98,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a selected text has to get the new colour.
+        /// </summary>
+        private bool NeedsChange(IText text)
+        {
+            Color current = text.FillColor;
+
+            // Texts that already have the colour are skipped, so a selection that is all
+            // the same colour records nothing and returns false.
+            if (IsSameColor(current, _fontColor))
+                return false;
+
+            return !_replacedColor.HasValue || IsSameColor(current, _replacedColor.Value);
+        }
+
+        /// <summary>
+        /// Compares the alpha, red, green and blue values only. Color.Equals also looks at the
+        /// name, so Color.Red would differ from the same red built from its components.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
     }
 }
